The marker overshoots or falls short of the measured tilt change whenever the averaging window grows or shrinks partway through. Each window should move the marker by exactly its measured change, whatever the window size does meanwhile, and should last at least one frame, so position stays true to tilt.

Update opens a new averaging window when Counter % arraySize is zero, and on every frame where the change exceeds sensativty it subtracts accDif/arraySize from currentPos. The comment there promises that one window moves the position by the full difference in total. That only holds while arraySize stands still. arraySize is meant to drift toward a target frame by frame, so both the divisor and the point where the remainder reaches zero shift inside a window, and the shares no longer add up to one.

Take accDif.x at 0.06 with Counter at 0 and arraySize growing by one per frame from 2 to 6. The remainder is next zero at Counter 6, so the divisors are 2, 3, 4, 5, 6 and 6, and the position moves about 0.097. Shrinking from 6 to 3 with Counter at 12 ends the window at Counter 15 after divisors 6, 5 and 4, which moves only about 0.037. If the window keeps the length it opens with, the first case becomes two frames of 0.03 and the second six frames of 0.01, both 0.06.

I fix the length at opening and let Counter count frames since then, restarting at zero. Correcting only the divisor is not enough, because the modulo would still end the window at a different frame than the divisor assumes. Holding arraySize itself still until a window closes would also work, but it would slow its approach to the target, which is a separate behaviour I want to leave alone. With Counter restarting, the wrap at arraySize*20 has no purpose and its comment about the modulo would be wrong, so it goes.

A starting length of zero makes the first frame open a window, as Counter 0 does today. An arraySize of zero makes the modulo throw today; with a plain comparison it would probably reach the averaging as a division by zero instead, so I hold the window to at least one frame. A test should pin the total movement per window for growing, shrinking and constant sizes, with the change above sensitivity and the position away from its clamps. A constant size should open windows on the same frames as now.

@@ -30,7 +30,14 @@
 	UnityEngine.UI.Toggle EnableDynamicSteps;
 	int arraySize = 2;
 	int targetArraySize = 2;
+	/// <summary>
+	/// Frames passed since the current window opened.
+	/// </summary>
 	int Counter = 0;
+	/// <summary>
+	/// Length of the current window in frames; 0 until the first frame opens one.
+	/// </summary>
+	int windowSize = 0;
 	[SerializeField]
 	Vector3[] Acc = new Vector3[6];
 	Vector3 LastAcc = Vector3.zero;
@@ -55,12 +62,6 @@
 
 	void Update () 
 	{
-		// Keeps Counter bounded; once it passes arraySize*20 it falls back by that amount, so
-		// Counter % arraySize is still taken on the new value.
-		if (Counter > arraySize*20) 
-		{
-			Counter -= arraySize * 20;
-		}
 		if (sensativtyText != null && sensativtySlider != null) 
 		{
 			// The slider value is rounded to three decimals, for example 0.00749 becomes 0.007,
@@ -97,8 +98,12 @@
 		z = new Vector2 (self.rect.height, self.rect.width) / 2f;
 		Vector3 simList = Input.acceleration;
 		Vector2 simList2 = Vector2.zero;
-		if (Counter % arraySize == 0) 
-		{
+		if (Counter >= windowSize) 
+		{
+			// A window keeps the length it opens with, even if arraySize changes before it ends.
+			arraySize = Mathf.Max (1, arraySize);
+			windowSize = arraySize;
+			Counter = 0;
 			// The target is chosen from the change measured in the previous window, before accDif
 			// is recomputed below.
 			deterUpdateSpeed(accDif);
@@ -109,7 +114,7 @@
 		{
 			// The window's change is spread over its frames, so one window moves the position by
 			// the full difference in total, in the opposite direction.
-			currentPos -= (Vector2)accDif/arraySize;
+			currentPos -= (Vector2)accDif/windowSize;
 
 		}
 		clampCurrentPos();
